The LAN share serves audio and video to phones, but every file answer is a plain 200 carrying the whole file, whatever byte range the phone asks for. Some phone browsers will not start a shared mp4 at all without a partial-content answer, and seeking or resuming sends the whole file again from the first byte. The share should honour a single byte range: send just the asked-for bytes with a 206 and the matching range header, say when a range starts past the end of the file, and keep serving the whole file when no usable range is asked for.

When the share hits an existing file, Serve opens it with FileShare.ReadWrite, sets the content type from the Mime table, sets ContentLength64 to the file's full length and, for GET, copies the entire stream into the response. The Range request header is never read. The answer is always 200 with the whole file. The Mime table lists mp4, mp3 and wav, and the share exists so phones can open these files.

Under HTTP a 200 with the full body is a legal reply to a Range request. In practice it fails where the share matters most. Some phone browsers probe a video with a small range such as bytes=0-1 and will not play the file unless a 206 comes back. Players that do accept a 200 still cannot seek without downloading everything up to the seek point. An interrupted large download cannot resume either, because each retry starts from byte zero. So the share does not really serve the media types it advertises.

The fix belongs in the file branch of Serve. Every file answer should carry Accept-Ranges: bytes, so a player knows it may ask for ranges. The Range header is then parsed against the file length, which gives one of three outcomes. With no usable range, the reply is the same whole-file 200 as now. With a satisfiable range, the reply is a 206 with Content-Range "bytes start-end/length", ContentLength64 set to the span, and for GET only that span copied after seeking the stream. With a range that starts at or past the end, the reply is a 416 with Content-Range "bytes */length" and an empty body, which is the form the protocol asks for so the client learns the real size.

I want the parsing in its own static helper next to Serve, not inline. It has enough cases to be worth testing apart from HttpListener. It returns a nullable pair of start and end. Null means ignore the header and send the whole file. The pair (-1, -1) means unsatisfiable. A separate result type would be cleaner but would add a type for one caller, and the sentinel is easy to read at that one call site.

The grammar I accept is deliberately small. The header must start with "bytes=" in any case. I do not implement a comma-separated list of ranges, which would need a multipart/byteranges body, so any comma means null and the whole file, which the protocol allows. A single spec is either "first-last", "first-" (to the end) or "-N" (the last N bytes). Numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces inside numbers and digit grouping are all rejected. A malformed value, or an end before the start, also gives null, so a garbled header falls back to today's behaviour and does not become an error. An end past the last byte is clamped to length minus one. A suffix longer than the file starts at zero. A suffix of zero, or any suffix against an empty file, is unsatisfiable.

Copying a span needs one more small helper. Stream.CopyTo has no byte limit, so I add a loop that reads into an 81920-byte buffer, asks for at most the bytes still owed, writes what it gets and stops at end of stream. The stop covers a file that shrinks while it is served, which FileShare.ReadWrite allows. In that case fewer bytes are written than the Content-Length promised. Closing the response then probably throws, and the existing catch in Serve aborts the connection. That is the same outcome as a short copy with CopyTo today, so I leave it.

HEAD follows GET except for the body. A HEAD with a range gets the 206 status, Content-Range and the span's length but no bytes, just as a HEAD without a range already gets the full length and no body. That existing comment about HEAD no longer describes a single assignment, so I reword it to cover all three outcomes. The 416 reply sets ContentLength64 to zero explicitly, so the response closes cleanly with no body, whatever the method.

Take a 1000-byte mp4 as an example. A GET with no Range header gives 200, Content-Length 1000 and the whole file, exactly as now, plus the new Accept-Ranges header. "bytes=0-1" gets 200 with all 1000 bytes today. With the change it gets 206, Content-Range "bytes 0-1/1000", Content-Length 2 and the first two bytes. "bytes=500-" gets 206, "bytes 500-999/1000", Content-Length 500 and the bytes from offset 500 on. "bytes=-100" gets 206, "bytes 900-999/1000", length 100.

For the same file, "bytes=2000-" gets a full 200 today. With the change it gets 416 with "bytes */1000" and no body. "bytes=0-99,200-299" and "items=0-10" both keep the full 200, because one is a range list and the other names a unit I do not accept. "bytes=600-300" is invalid, since the end comes before the start, so it also gets the full 200. "bytes=0-5000" is clamped and gets "bytes 0-999/1000".

Two bounds need care. A zero-length file answers "bytes=0-" with 416, because its first byte does not exist. Without a range it still gets an empty 200. The end is clamped before the content length is computed, so ContentLength64, which is end minus start plus one, can never exceed what remains after the seek. I ignore If-Range. The share sends no ETag or Last-Modified, so a client has no validator to put in it, and honouring the range unconditionally is the usual behaviour for a server that sends none.

The helpers use NumberStyles and CultureInfo, which need System.Globalization, so that import comes in. Headers go through resp.AddHeader. Accept-Ranges and Content-Range are not among the response headers HttpListener restricts, so both can be set directly. The status codes go on StatusCode before any body is written, as Reply already does for its own codes.

I also correct two descriptions. The summary on Serve lists what it answers with and should now include a byte range of a file. The opening comment describes the share only as read-only for phones, and a reader should learn there that it now answers byte ranges so media can play and seek.

Nothing else in the share changes. Listings, redirects, the 403, 404 and 405 replies, the Mime lookup and the containment test stay as they are. StartLan and the status JSON are untouched, and so is everything outside the share. ShellWindow only constructs the service with its data folder, and that constructor keeps its signature.

A test should drive the range helper directly. It should cover a missing header, a wrong unit, a range list, "0-", "first-last" with an end past the file, a suffix longer than the file, a zero suffix, an empty file, and a start at exactly the length. Each case needs its exact start and end, or null, or the unsatisfiable pair. Against a running listener, a test should send a GET with "bytes=500-" and assert 206, the Content-Range text, and that the body matches the file from offset 500. A HEAD with the same header should return those headers with an empty body, and "bytes=2000-" on a 1000-byte file should return 416 with "bytes */1000".

@@ -1,7 +1,8 @@
 /*
  * The lab page's jobs behind one object that ShellWindow creates with its data folder and disposes
- * on close: a read-only HTTP share of a folder for phones on the LAN (HttpListener), speech to text
- * through whisper.cpp's command-line program, hardware facts (WMI where Windows has it, else what
+ * on close: a read-only HTTP share of a folder for phones on the LAN (HttpListener) that answers byte
+ * ranges so media can play and seek, speech to text through whisper.cpp's command-line program,
+ * hardware facts (WMI where Windows has it, else what
  * .NET itself knows), barcode and QR reading with ZXing, a plain HTTP client for the debugger, the
  * syncthing program as a child process with its home under the data folder, speech through
  * System.Speech, Ollama's HTTP API, and a short newest-first list of events the shell raises.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -250,8 +252,9 @@
         }
 
         /// <summary>
-        /// Maps the URL path onto the shared folder and answers with a listing, a file, a redirect
-        /// or an error status. Every branch closes or aborts the response itself.
+        /// Maps the URL path onto the shared folder and answers with a listing, a file, one byte
+        /// range of a file, a redirect or an error status. Every branch closes or aborts the
+        /// response itself.
         /// </summary>
         private static void Serve(HttpListenerContext ctx, string root)
         {
@@ -285,9 +288,38 @@
                     using (var fs = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         resp.ContentType = Mime.TryGetValue(Path.GetExtension(full), out var type) ? type : "application/octet-stream";
-                        // The length is set from the file even for HEAD, which then sends no body.
-                        resp.ContentLength64 = fs.Length;
-                        if (req.HttpMethod == "GET") fs.CopyTo(resp.OutputStream);
+                        // Phone media players ask for byte ranges to seek, and some will not play a
+                        // video at all without a 206 answer, so ranges are advertised on every file.
+                        resp.AddHeader("Accept-Ranges", "bytes");
+                        var length = fs.Length;
+                        var range = ParseRange(req.Headers["Range"], length);
+                        // Lengths and range headers are set the same for HEAD, which then sends no
+                        // body.
+                        if (range == null)
+                        {
+                            // No usable Range header: the whole file as a plain 200.
+                            resp.ContentLength64 = length;
+                            if (req.HttpMethod == "GET") fs.CopyTo(resp.OutputStream);
+                        }
+                        else if (range.Value.start < 0)
+                        {
+                            // A range wholly past the end gets 416 with the real size and no body.
+                            resp.StatusCode = 416;
+                            resp.AddHeader("Content-Range", "bytes */" + length);
+                            resp.ContentLength64 = 0;
+                        }
+                        else
+                        {
+                            var (start, end) = range.Value;
+                            resp.StatusCode = 206;
+                            resp.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + length);
+                            resp.ContentLength64 = end - start + 1;
+                            if (req.HttpMethod == "GET")
+                            {
+                                fs.Seek(start, SeekOrigin.Begin);
+                                CopyRange(fs, resp.OutputStream, end - start + 1);
+                            }
+                        }
                     }
                     resp.Close();
                 }
@@ -300,6 +332,44 @@
                 // changed, so the connection is dropped instead.
                 try { resp.Abort(); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Reads a single "bytes=" range against a file of the given length. Returns null when the
+        /// header is absent, malformed or lists several ranges, so the whole file is sent; returns
+        /// (-1, -1) when the range starts past the end and cannot be satisfied. The end is clamped
+        /// to the last byte.
+        /// </summary>
+        private static (long start, long end)? ParseRange(string header, long length)
+        {
+            if (string.IsNullOrWhiteSpace(header)) return null;
+            header = header.Trim();
+            if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return null;
+            var spec = header.Substring(6).Trim();
+            // Several ranges would need a multipart reply; the whole file is the allowed fallback.
+            if (spec.IndexOf(',') >= 0) return null;
+            var dash = spec.IndexOf('-');
+            if (dash < 0) return null;
+            var first = spec.Substring(0, dash).Trim();
+            var last = spec.Substring(dash + 1).Trim();
+            long start, end;
+            if (first.Length == 0)
+            {
+                // "bytes=-N" asks for the last N bytes, or the whole file when it is shorter.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var suffix)) return null;
+                if (suffix == 0 || length == 0) return (-1, -1);
+                start = Math.Max(0, length - suffix);
+                end = length - 1;
+            }
+            else
+            {
+                if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start)) return null;
+                if (last.Length == 0) end = length - 1;
+                else if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end) || end < start) return null;
+                if (start >= length) return (-1, -1);
+                end = Math.Min(end, length - 1);
+            }
+            return (start, end);
         }
 
         /// <summary>
@@ -315,6 +385,22 @@
             resp.ContentLength64 = bytes.Length;
             resp.OutputStream.Write(bytes, 0, bytes.Length);
             resp.Close();
+        }
+
+        /// <summary>
+        /// Copies count bytes from the source's current position. It stops early only if the file
+        /// shrank meanwhile, and closing the short response then fails into Serve's abort.
+        /// </summary>
+        private static void CopyRange(Stream source, Stream target, long count)
+        {
+            var buffer = new byte[81920];
+            while (count > 0)
+            {
+                var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read <= 0) break;
+                target.Write(buffer, 0, read);
+                count -= read;
+            }
         }
 
         /// <summary>
